The touch marker works out its screen-to-target-resolution factor only once, at startup. The object survives scene loads, so if the screen size changes later (device rotation, a resized window), the marker is drawn in the wrong place from then on. The marker should follow the finger or cursor at whatever size the screen currently has. A momentarily zero-sized screen must not push it off to infinity.

Today `Start` finds the `TouchCamera`'s `tk2dCamera` and builds `posMult` once. It divides the target resolution by `Screen.width` and `Screen.height` as they are on that first frame. `SetTouchPosition` then multiplies every `Input.mousePosition` by that stored factor. Nothing ever rebuilds it. The component calls `DontDestroyOnLoad` and lives for the whole session, so any later change in screen size leaves it converting with stale numbers. On mobile that happens on an orientation change. On desktop it happens whenever the window is resized.

Take a target of 1024x768 with the game started in a 2048x1536 window, so `posMult` is (0.5, 0.5). If the window is then resized to 1024x768, a click at (1000, 700) still becomes (500, 350). The ring and finger appear halfway toward the corner instead of under the cursor. With the factor rebuilt for the new size, it is (1, 1) and the marker lands at (1000, 700).

I don't want to recompute the factor every frame in `LateUpdate`. It is only needed when a touch position is set, and only when the size has actually changed. So I keep the camera reference instead of a local, and pull the division out of `Start` into a small helper. That helper records which screen width and height the factor was built for. `SetTouchPosition` compares those against the current `Screen.width` and `Screen.height` and rebuilds only on a mismatch. It also re-reads `TargetResolution` at that point. That matters because the camera probably reports a resolution that depends on the current screen settings, so reading it again is safer than caching it. `Start` still logs the resolution and calls the same helper, so the first frame behaves exactly as before. The explanatory comment about the 0.5 factor moves with the division so it stays true.

The edge case inside the fix is a screen reporting zero width or height, which can probably happen while the window is minimised. Dividing by zero there would give an infinite factor, and the marker would vanish to an infinite position. The helper therefore leaves `posMult` and the recorded size untouched when either dimension is zero or less. The next touch on a real-sized screen then sees a mismatch and rebuilds. If the screen is zero-sized already at startup, `posMult` keeps its default zero vector until a valid size appears. That is no worse than an infinite value.

Nothing else in the file needs to change. The ring, finger and fade logic only work in local space under `m_indicator`, and the z of -40 is still set after scaling. A test should pin down three things. Resizing between two touches moves the marker to the correctly scaled position. An unchanged size never triggers a rebuild. A zero-sized screen keeps the previous factor rather than producing infinities or NaNs.

@@ -52,15 +52,37 @@
         m_finger = m_fingerRotate.FindChild( "Finger" ).gameObject;
 
         // tk2dCamera is on this object, get it and use its resolution to scale the marker to the screen
-        var touchCam = transform.FindChild( "TouchCamera" ).GetComponent<tk2dCamera>();
-        Debug.Log( touchCam.TargetResolution + " / " + Screen.width );
-        // Converts screen pixels to the tk2d camera's target resolution; a 1024 target on a 2048
-        // pixel screen gives a factor of 0.5.
-        posMult = new Vector3( touchCam.TargetResolution.x / Screen.width, touchCam.TargetResolution.y / Screen.height, 1 );
+        m_touchCam = transform.FindChild( "TouchCamera" ).GetComponent<tk2dCamera>();
+        Debug.Log( m_touchCam.TargetResolution + " / " + Screen.width );
+        UpdatePositionScale();
 	}
+
+    // The screen size can change after Start ( device rotation, window resize ) and this object survives scene loads,
+    // so remember which screen size the position scale was computed for.
+    private tk2dCamera m_touchCam;
+    private int m_scaleScreenWidth;
+    private int m_scaleScreenHeight;
+
+    // Converts screen pixels to the tk2d camera's target resolution; a 1024 target on a 2048
+    // pixel screen gives a factor of 0.5.
+    private void UpdatePositionScale() {
+        int width = Screen.width;
+        int height = Screen.height;
+        // A zero sized screen ( e.g. while minimised ) would give an infinite factor, keep the previous one instead.
+        if ( width <= 0 || height <= 0 ) {
+            return;
+        }
+        m_scaleScreenWidth = width;
+        m_scaleScreenHeight = height;
+        posMult = new Vector3( m_touchCam.TargetResolution.x / width, m_touchCam.TargetResolution.y / height, 1 );
+    }
 
     // Scale the mouse/touch to the target resolution
     private void SetTouchPosition() {
+        // Rebuild the scale if the screen size changed since it was last computed.
+        if ( Screen.width != m_scaleScreenWidth || Screen.height != m_scaleScreenHeight ) {
+            UpdatePositionScale();
+        }
         var pos = Input.mousePosition;
         pos.x *= posMult.x;
         pos.y *= posMult.y;
